GetClaimDtlByPartTable always matches a requested part to the dealer's most recent invoice that holds it. A dealer claiming parts from an older delivery therefore gets the wrong invoice number, date and quantity, with no way to say which invoice is meant. Let the part table carry an optional INVOICENUMBER column, so that a part is matched only on the invoice named beside it, ignoring letter case. The same part may be requested on several invoices. Where the named invoice does not hold the part, ErrorMsg should name both. Tables without the column, and blank cells, must behave as today.

GetClaimDtlByPartTable reads one column from the incoming table, PARTNUMBER. It upper-cases the values, hands them to the database as a JSON array and joins them to the dealer's invoices. The query groups by p.PART_ID and selects MAX(INVOICEDATE), so each part comes back once, with the invoice that carries the latest date. Nothing in the input can influence that choice.

That is fine when a dealer has bought a part once. It goes wrong as soon as the part has been delivered twice and the faulty pieces come from the first delivery. The caller receives a plausible row, but its INVOICE_ID, INVOICENUMBER, INVOICEDATE and QUANTITY all belong to another delivery. ErrorMsg stays empty because the part was found somewhere, so nothing hints at the mismatch.

Take a dealer who has part AB1 on INV-7, dated 10 January with quantity 4, and on INV-9, dated 5 March with quantity 10. A table with the single row AB1 sends ["AB1"] and gets back INV-9 with quantity 10. If the caller adds an INVOICENUMBER column holding INV-7, the present code never looks at it and the answer is still INV-9 with quantity 10.

The table itself is the natural place for the missing information. The method already takes a DataTable, and the invoice belongs to each row, not to the whole call, since one request can mix parts from different deliveries. An extra invoice parameter could only cover one invoice per call, and it would change a signature that other code depends on. ClaimManager constructs ClaimDB and stores it in _dbRepository, and its calls probably go through the IClaimDB interface, so I want the signature left exactly as it is.

Another route would be to return every invoice for each part and let the caller pick. That would turn the one-row-per-part result into many rows for everybody, including callers who are happy with the latest invoice. An optional column only affects those who supply it, which makes it the compatible choice.

I read each row into a small private PartRequest holding the part number and the invoice number, the latter null when there is nothing to narrow by. The column check happens once through parttbl.Columns.Contains. For the invoice cell I use Convert.ToString instead of Field<string>, because a spreadsheet import can easily produce a numeric column for invoice numbers and a cast failure there would be unhelpful. The value is trimmed and upper-cased, and an empty result counts as no invoice. PARTNUMBER is read just as before, so a null cell there still throws.

The JSON becomes an array of objects, so the first example turns into [{"PartNumber":"AB1","InvoiceNumber":"INV-7"}]. The query takes the fields out with json_extract. A null in the JSON comes out as SQL NULL, which gives a simple condition: either the requested invoice is NULL, or INVOICENUMBER equals it. I put that condition into the join on the invoice header, next to the dealer check, so an invoice belonging to a different dealer still cannot match even when its number is given.

Letter case needs a decision. Part numbers are compared after upper-casing only the requested side, and I leave that alone because changing it would alter which parts are found today. For invoice numbers I add COLLATE NOCASE to the comparison, so inv-7 typed in a sheet finds INV-7 and a stored lower-case number is found as well. NOCASE folds ASCII letters only, which should be enough for invoice numbers.

Grouping has to change too. With p.PART_ID alone, AB1 requested on both INV-7 and INV-9 would collapse into one row and the older invoice would vanish again. Adding the requested invoice to the GROUP BY gives one row for each combination. When no invoice is given that second key is NULL for every row, and SQL groups NULLs together, so the groups are the same as the present ones. MAX(INVOICEDATE) still picks the latest header inside a group, which also settles the odd case of one dealer having the same invoice number twice.

One overlap remains. If a table asks for AB1 with a blank invoice and also for AB1 on INV-9, both groups end at the same invoice and would produce the same row twice. SELECT DISTINCT merges identical rows. For a table without the new column it has nothing to do, because each part already appears once.

ErrorMsg is the other half of the feature. Today it subtracts the returned part numbers from the requested ones, and with named invoices that is too coarse: AB1 found on INV-9 would hide that AB1 on INV-8 was not found. I therefore compare a request that names an invoice against the returned pairs of part and invoice, and a request without one against the returned part numbers. With a row of AB1 and INV-8 the new code returns no row for it and sets ErrorMsg to AB1 (not on invoice INV-8). I deliberately do not fall back to the latest invoice in that case, since that would bring back the silent mismatch.

The text for requests without an invoice has to stay bare, because a caller may show it as it is or split it on the comma. Asking for ab1 and X2 when only X2 is found still gives AB1. Except currently removes duplicates and keeps the order of first appearance; collecting the missing entries in table order and calling Distinct before joining gives the same outcome. The handling of prospecttypeId, which swaps the dealer id for 0 when it is not 0, carries over untouched.

One consequence deserves stating plainly. A caller that already sends a column called INVOICENUMBER has it ignored now and will see it take effect, and such a caller can receive more than one row for a part. I consider that the purpose of the column, but any code that looks up the result by PART_ID alone still has to be checked before it starts sending invoice numbers. The summary comment on the method is the contract for this table, so it needs to describe the optional column and the shape of the result, and the overview at the top of the file should mention the choice of invoice as well.

A test should use the two-invoice dealer from above. Without the column, and with a blank cell, AB1 must give INV-9 and quantity 10. With inv-7 in lower case it must give INV-7 and quantity 4. Two rows naming INV-7 and INV-9 must give two rows, and a blank row beside an INV-9 row must give one. INV-8 must give no row and the message with the invoice in it, and an invoice number held only by another dealer must be reported in the same way.

@@ -4,7 +4,8 @@
  * header, derives its claim number from the stored id and deletes lines the caller dropped.
  * GetClaimDetailByClaimno flattens a claim into export rows. UpdateCalimByClaimNumber writes back
  * a status flag that GetPendinClaimFromSAP later reads. GetClaimDtlByPartTable runs raw SQL to
- * match requested part numbers to a dealer's invoices and reports the numbers it could not find.
+ * match requested part numbers to a dealer's invoices, using the invoice named beside a part or
+ * else the latest one, and reports the requests it could not match.
  */
 using System;
 using System.Data;
@@ -20,6 +21,17 @@
     public class ClaimDB : IClaimDB
     {
         ZenviZoContext _context = new ZenviZoContext();
+
+        /// <summary>
+        /// One requested row of GetClaimDtlByPartTable. InvoiceNumber is null when the row names no
+        /// invoice. The query there reads both properties by name from their JSON form.
+        /// </summary>
+        private sealed class PartRequest
+        {
+            public string PartNumber { get; set; }
+
+            public string InvoiceNumber { get; set; }
+        }
 
         public List<ClaimReasonMaster> GetAllClaimReason(string status)
         {
@@ -197,6 +209,25 @@
             return _context.PartMaster.FirstOrDefault(p => p.PART_ID == partId);
         }
 
+        private static List<PartRequest> ReadPartRequests(DataTable parttbl)
+        {
+            // INVOICENUMBER is optional. A table without the column and a blank cell both mean
+            // that no particular invoice is asked for.
+            bool hasInvoiceColumn = parttbl.Columns.Contains("INVOICENUMBER");
+            List<PartRequest> requests = new List<PartRequest>();
+            foreach (DataRow row in parttbl.Rows)
+            {
+                // Convert.ToString also accepts numeric cells and turns a database null into "".
+                string invoiceNumber = hasInvoiceColumn ? Convert.ToString(row["INVOICENUMBER"]).Trim().ToUpper() : "";
+                requests.Add(new PartRequest
+                {
+                    PartNumber = row.Field<string>("PARTNUMBER").ToUpper(),
+                    InvoiceNumber = invoiceNumber == "" ? null : invoiceNumber
+                });
+            }
+            return requests;
+        }
+
         public List<ClaimHdrMaster> GetClaimListApprovelBasedByUserId(int userId)
         {
             // Loads the user's claims, then keeps those with status 2 in memory.
@@ -204,21 +235,56 @@
         }
 
         /// <summary>
-        /// parttbl column: PARTNUMBER.
+        /// parttbl columns: PARTNUMBER, and optionally INVOICENUMBER to match the part on that
+        /// invoice only. Without the column, or where its cell is blank, the part is matched on
+        /// the dealer's latest invoice that holds it. The result has one row per part and
+        /// requested invoice, with identical rows merged, and ErrorMsg names the requests that
+        /// found no row.
         /// </summary>
         public DataSet GetClaimDtlByPartTable(DataTable parttbl, int dealerid, int prospecttypeId, ref string ErrorMsg, string dataFor)
         {
             // Requested part numbers are upper-cased, and a null PARTNUMBER cell throws.
-            List<string> numbers = parttbl.AsEnumerable().Select(r => r.Field<string>("PARTNUMBER").ToUpper()).ToList();
-            // The numbers are passed as one JSON array that json_each expands into rows, and
-            // grouping by part with MAX(INVOICEDATE) returns one row per matched part. When
-            // prospecttypeId is not 0, the query uses dealer id 0.
-            DataSet data = _context.GetDataSet(@"SELECT p.PART_ID, PARTNUMBER, h.INVOICE_ID, INVOICENUMBER, MAX(INVOICEDATE) AS INVOICEDATE, QUANTITY
-                FROM json_each(@p0) JOIN PartMaster p ON PARTNUMBER = value JOIN Invoice_DTLMaster d ON d.PART_ID = p.PART_ID
-                JOIN Invoice_HDRMaster h ON h.INVOICE_ID = d.INVOICE_ID AND DEALER_ID = @p1 GROUP BY p.PART_ID", JsonSerializer.Serialize(numbers), prospecttypeId == 0 ? dealerid : 0);
-            // ErrorMsg lists requested numbers with no returned row, comma-separated and without
-            // duplicates. For example, asking for ab1 and X2 when only X2 is found gives AB1.
-            ErrorMsg = string.Join(", ", numbers.Except(data.Tables[0].AsEnumerable().Select(r => r.Field<string>("PARTNUMBER").ToUpper())));
+            List<PartRequest> requests = ReadPartRequests(parttbl);
+            // The requests are passed as one JSON array that json_each expands into rows. Grouping
+            // by part and requested invoice with MAX(INVOICEDATE) returns the latest invoice for a
+            // request that names none. DISTINCT merges the equal rows that arise when a part is
+            // requested both without an invoice and on its latest one. When prospecttypeId is not
+            // 0, the query uses dealer id 0.
+            DataSet data = _context.GetDataSet(@"SELECT DISTINCT p.PART_ID, PARTNUMBER, h.INVOICE_ID, INVOICENUMBER, MAX(INVOICEDATE) AS INVOICEDATE, QUANTITY
+                FROM json_each(@p0)
+                JOIN PartMaster p ON PARTNUMBER = json_extract(value, '$.PartNumber')
+                JOIN Invoice_DTLMaster d ON d.PART_ID = p.PART_ID
+                JOIN Invoice_HDRMaster h ON h.INVOICE_ID = d.INVOICE_ID AND DEALER_ID = @p1
+                    AND (json_extract(value, '$.InvoiceNumber') IS NULL
+                        OR INVOICENUMBER = json_extract(value, '$.InvoiceNumber') COLLATE NOCASE)
+                GROUP BY p.PART_ID, json_extract(value, '$.InvoiceNumber')", JsonSerializer.Serialize(requests), prospecttypeId == 0 ? dealerid : 0);
+            HashSet<string> foundParts = new HashSet<string>();
+            HashSet<(string, string)> foundOnInvoice = new HashSet<(string, string)>();
+            foreach (DataRow row in data.Tables[0].Rows)
+            {
+                string partNumber = row.Field<string>("PARTNUMBER").ToUpper();
+                foundParts.Add(partNumber);
+                foundOnInvoice.Add((partNumber, Convert.ToString(row["INVOICENUMBER"]).ToUpper()));
+            }
+            // ErrorMsg lists requests with no returned row, comma-separated and without
+            // duplicates. For example, asking for ab1 and X2 when only X2 is found gives AB1, and
+            // asking for ab1 on an invoice INV-8 that lacks it gives AB1 (not on invoice INV-8).
+            List<string> missing = new List<string>();
+            foreach (PartRequest request in requests)
+            {
+                if (request.InvoiceNumber == null)
+                {
+                    if (!foundParts.Contains(request.PartNumber))
+                    {
+                        missing.Add(request.PartNumber);
+                    }
+                }
+                else if (!foundOnInvoice.Contains((request.PartNumber, request.InvoiceNumber)))
+                {
+                    missing.Add(request.PartNumber + " (not on invoice " + request.InvoiceNumber + ")");
+                }
+            }
+            ErrorMsg = string.Join(", ", missing.Distinct());
             return data;
         }
     }
